The settings form trusts three stored notification options too much: BildirimSesiSecenegi, BildirimSayisiSecenegi and BildirimSesi. Only a blank value falls back to a default. A stored number with no matching entry, or text that is not a number, makes loading fail for the first two and leaves the sound list with nothing selected for the third.

An unusable value should be treated like a blank one: the option shows its usual default, and that default becomes the pending setting, so saving replaces the bad value. Usable values must keep selecting the entry they select today.

The three options are read the same way: the stored string goes into _settings, and a blank string is swapped for a default on the way, "1" for BildirimSesiSecenegi and BildirimSayisiSecenegi and "0" for BildirimSesi. Blank is the only bad input this catches. Anything else is copied as it stands and then used at once to pick a combo box entry. The comment beside the first option even says that a value outside 0 to 2, or one that is not a number, throws.

The cause is that the test asks whether there is some text, when what matters is whether the text names an entry in the list. Take a stored BildirimSesiSecenegi of "5". Today _settings receives "5", int.Parse gives 5, and assigning 5 to SelectedIndex throws because the list has no such position. With "abc" it is int.Parse that throws. Either way the code below it, starting with the list for BildirimSayisiSecenegi, does not run, so one bad setting spoils options that are perfectly fine. This is the form where an operator would go to correct the setting, which makes the failure more awkward.

BildirimSesi fails more quietly. It is matched through SelectedValue, so a stored "abc" finds no entry, the combo box ends up with no selection, and _settings still holds "abc". The first two options have a quiet variant as well: "-1" parses, and SelectedIndex accepts -1 as a request to clear the selection. Catching exceptions around the assignments would therefore miss some of the cases, and it would also leave the bad text sitting in _settings. I want to settle the value before it is stored there.

Each list is already built from a dictionary whose keys are the valid stored values, so that dictionary is the natural thing to check against. One small helper, GecerliSecenekGetir, takes the dictionary, the stored text and the default, and returns a key that is certain to be in the list. A range check on SelectedIndex would do for the first two, but not for the sound list, where one key is "-1" and does not match its position. Checking keys covers all three with a single rule, and it keeps working if an entry is added to a list later.

I compare as numbers and not as raw text. int.Parse accepts " 2" and "02" today and both select index 2, and a plain ContainsKey on the raw string would turn them into the default. So the helper runs int.TryParse, turns the number back into text and looks that up. " 2" becomes "2", _settings holds the clean key, and the same entry is selected as before. For the sound list this is slightly more generous than now, since " 2" does not match the key "2" at present.

Blank input needs no branch of its own, because int.TryParse returns false for null, empty and whitespace strings, and that leads to the default just as the old condition did. A number too large for an int also makes it return false, where int.Parse would throw. With the new lines "5" and "abc" for BildirimSesiSecenegi both give "1", so SelectedIndex is 1, and "abc" for BildirimSesi gives "0", which SelectedValue can find.

The selection lines themselves stay as they are, because the value they read is now always usable. The visible consequence is that the default replaces the bad text in _settings, so a later save probably writes it back to storage. I think that is right, since blank values already behave this way and the combo box then shows exactly what is pending. The form is opened with a plain ShowDialog call on a new instance, and nothing about that changes.

Tests should pin the helper's rule with a small dictionary: a valid key comes back unchanged, " 2" and "02" give "2", and null, blank, "abc", an absent number and an oversized number all give the default. A list containing "-1" should return "-1" for that value, while a list without it should return the default. Opening the form with "5" stored for each option should then show a selected entry in all three combo boxes.

@@ -336,12 +336,13 @@
             cbDataSourceBildirimSesiSayisiSecenegi, null);
 
             var p = BeklemeSalonuAyarlari.GetValue("BildirimSesiSecenegi");
-            // Unlike most keys, a blank value here is replaced by "1" in _settings itself, so the
-            // pending state is never blank for this option.
-            _settings["BildirimSesiSecenegi"] = !string.IsNullOrWhiteSpace(p) ? p : "1";
+            // Unlike most keys, a blank value here is replaced by "1" in _settings itself, and so
+            // is a value that names no entry of the list. The pending state is therefore always
+            // one of the keys above.
+            _settings["BildirimSesiSecenegi"] =
+                GecerliSecenekGetir(cbDataSourceBildirimSesiSayisiSecenegi, p, "1");
             // Selection is by index, which works because key "n" sits at position n. A stored "2"
-            // selects the third entry. A stored value outside 0 to 2, or one that is not a number,
-            // makes SelectedIndex or int.Parse throw.
+            // selects the third entry, and a stored "5" selects the default entry "1".
             comboBoxBildirimSesiSayisiSecenegi.SelectedIndex = int.Parse(_settings["BildirimSesiSecenegi"]);
 
             var cbDataSourceBildirimSayisiSecenegi = new Dictionary<string, string>
@@ -355,9 +356,10 @@
             cbDataSourceBildirimSayisiSecenegi, null);
 
             var pp = BeklemeSalonuAyarlari.GetValue("BildirimSayisiSecenegi");
-            // As with the sound option above, a blank value is stored as "1", and the stored
-            // number is then used directly as the list index.
-            _settings["BildirimSayisiSecenegi"] = !string.IsNullOrWhiteSpace(pp) ? pp : "1";
+            // As with the sound option above, a blank or unknown value is stored as "1", and the
+            // stored number is then used directly as the list index.
+            _settings["BildirimSayisiSecenegi"] =
+                GecerliSecenekGetir(cbDataSourceBildirimSayisiSecenegi, pp, "1");
             comboBoxBildirimSayisiSecenegi.SelectedIndex = int.Parse(_settings["BildirimSayisiSecenegi"]);
 
             // The "Dosyadan Seç" entry has key "-1" and sits last, so its key does not equal its
@@ -378,9 +380,9 @@
             cbDataSource, null);
 
             var bildirimSesi = BeklemeSalonuAyarlari.GetValue("BildirimSesi");
-            // A blank stored sound becomes "0" in _settings before it is used to pick the combo
-            // box entry.
-            _settings["BildirimSesi"] = !string.IsNullOrWhiteSpace(bildirimSesi) ? bildirimSesi : "0";
+            // A blank stored sound, or one that is not in the list, becomes "0" in _settings
+            // before it is used to pick the combo box entry.
+            _settings["BildirimSesi"] = GecerliSecenekGetir(cbDataSource, bildirimSesi, "0");
             comboBoxBildirimSesi.SelectedValue = _settings["BildirimSesi"];
 
             bildirimsesidosyasec = true;
@@ -514,6 +516,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the key of secenekler that a stored option value stands for. The value is
+        /// compared as a number, so " 2" and "02" both give "2". A value that is blank, is not a
+        /// whole number or names no entry gives varsayilan.
+        /// </summary>
+        private static string GecerliSecenekGetir(Dictionary<string, string> secenekler, string deger, string varsayilan)
+        {
+            int sayi;
+            // TryParse also returns false for null and blank text.
+            if (!int.TryParse(deger, out sayi))
+            {
+                return varsayilan;
+            }
+
+            var anahtar = sayi.ToString();
+            return secenekler.ContainsKey(anahtar) ? anahtar : varsayilan;
+        }
+
         #region Monitor Ayarları
 
         /// <summary>
